The spoiler switcher misbehaves when the saved value under "secilenSpoilerGt" is anything other than 0 to 8. At scene start no branch matches, so all nine spoilers stay as they loaded. Because they must all be active for the lookup to find them, the car shows nine spoilers stacked on top of each other. If a bad value is saved during play, the previous choice just stays. An out-of-range value should behave like a missing one and show spoilerA, so exactly one spoiler is always visible. The saved value itself should not be rewritten.

The class reads one integer from PlayerPrefs and turns it into a visible spoiler. Awake finds the nine objects "spoilerAGt" to "spoilerIGt" with GameObject.Find, reads "secilenSpoilerGt" into secilenSpoiler, and runs an if/else-if chain with one branch for each value from 0 to 8. Each branch activates one spoiler and deactivates the other eight. Update re-reads the key and runs the same chain on every frame. There is no final else, so a value below 0 or above 8 matches nothing and the chain does nothing at all.

In Update that is only a little odd. The states from the previous frame simply stay, so a stale choice remains on screen. In Awake the effect is worse. The comment above the Find calls notes that all nine objects must exist and be active when Awake runs, or the lookups would return null. That means that when Awake skips every branch, all nine spoilers are still active. The header promises exactly one spoiler, but the player sees nine overlapping ones until a valid value is stored. The existing comments in the branch for 8 describe this fall-through as though it were intended. It plainly breaks the class's purpose, and those comments also sit inside the branch for 8, where they make no sense.

Here is a concrete case under the present lines. Say the key holds 12, perhaps written by a selection screen that has more entries than this car. Awake finds all nine objects active, no branch matches, and all nine stay on. Update then reads 12 on every frame and again changes nothing. Now take the case where the key holds 3 at start and some other code writes -1 during play. Awake shows only spoilerD. After the write, Update matches nothing, so spoilerD stays. The visible spoiler then no longer matches any valid stored choice.

I want one rule for this. The file already has a default: a missing key reads as 0 and selects spoilerA. Mapping every value outside 0 to 8 onto that same default is the least surprising choice. It keeps the promise that exactly one spoiler is visible, and it matches what a fresh save already shows. Two other options come to mind. Hiding all nine would leave the car with no spoiler, a state no valid value can produce. Clamping to the nearest end, so 12 shows spoilerI, would invent a meaning for large values that nothing here supports.

The code itself suggests two ways to do this. One is to turn the last branch into a plain else. That would send every bad value to spoilerI, not spoilerA, and it would hide the fact that 8 is a real choice. The other is to add a final else that copies the block for 0 in both methods. That duplicates eighteen more SetActiveRecursively lines in a file that already repeats them heavily. Correcting secilenSpoiler right after it is read is shorter and keeps the chain as it is. In both Awake and Update, a check that the value is less than 0 or greater than 8 resets the field to 0 before the chain runs. The branch for 0 then handles it like any ordinary 0.

I only correct the field. PlayerPrefs is not written back. The stored value may come from another scene or a newer menu, and rewriting it here would change saved data that other code depends on. The cost is that Update repeats the correction on every frame while the bad value stays stored. That is just two comparisons, and it does no harm, since the chain already runs every frame anyway.

Several comments become false and need fixing. The file header gains a sentence saying that values outside 0 to 8 are treated like 0, so exactly one spoiler is shown. The summary on secilenSpoiler says it holds the last value read from PlayerPrefs. From now on it holds that value with out-of-range numbers replaced by 0, so the summary has to say so. Anyone watching the field in the Inspector would otherwise be confused to see 0 while the key holds 12. The comment before the chain in Awake says "at most one" stays visible; that becomes "exactly one". The two comments inside the branches for 8, in Awake and in Update, describe the old fall-through, so I delete them. New comments at the correction points explain the rule where it is applied.

Under the new lines, the first example behaves differently. A stored 12 becomes 0 in Awake, the branch for 0 runs, spoilerA shows and the other eight are switched off. Every Update does the same. In the second example, once -1 is written during play, the next Update corrects it to 0 and switches from spoilerD to spoilerA, no longer leaving spoilerD on screen. Values 0 to 8 never trigger the check and behave exactly as before, including the boundary values 0 and 8.

Some edge cases remain. A very large negative number is caught by the lower bound just like -1. The null-reference risk from a failed Find stays as it is, because that is a separate matter and the Awake comment already states the requirement. Callers that only write valid values to the key see no difference.

A test should pin down a few things. Storing 9 and -1 before the scene loads must leave only spoilerA active. Storing 8 must still show spoilerI and not spoilerA, which guards the upper bound against an off-by-one mistake. Changing the key from 3 to 42 during play must switch the visible spoiler to spoilerA on the next frame. Finally, the stored key must still hold 42 afterwards, which confirms that the saved data is left untouched.

@@ -3,7 +3,8 @@
  * in PlayerPrefs under "secilenSpoilerGt". Awake finds the nine objects by their scene names,
  * keeps them in fields and applies the stored choice once. Update reads the same key again on
  * every frame and applies it again, so a new value written by any other code shows on the next
- * frame. Value 0 selects spoilerA, 1 selects spoilerB and so on up to 8 for spoilerI. Update
+ * frame. Value 0 selects spoilerA, 1 selects spoilerB and so on up to 8 for spoilerI; any value
+ * outside 0 to 8, negative or too large, is treated like 0, so exactly one spoiler is shown. Update
  * depends on Awake having filled the fields first, which Unity's call order (Awake before any
  * Update) provides.
  */
@@ -31,8 +32,9 @@
     public GameObject spoilerH;
     public GameObject spoilerI;
     /// <summary>
-    /// Holds the last value read from PlayerPrefs; it is refreshed in Awake and on every Update, so
-    /// setting it by hand has no lasting effect.
+    /// Holds the selection in use: the last value read from PlayerPrefs, with anything outside 0 to
+    /// 8 replaced by 0. It is refreshed in Awake and on every Update, so setting it by hand has no
+    /// lasting effect. The stored key itself is never rewritten.
     /// </summary>
     public int secilenSpoiler;
     /// <summary>
@@ -56,7 +58,13 @@
         spoilerI = GameObject.Find("spoilerIGt");
         // A missing key reads as 0, so with nothing saved the code selects spoilerA.
         secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerGt");
-        // Each branch switches on one spoiler and switches off all eight others, so at most one
+        // A stored value outside 0 to 8, including a negative one, would match no branch below and
+        // leave all nine spoilers active, as Find required them to be, so it is treated like 0.
+        if (secilenSpoiler < 0 || secilenSpoiler > 8)
+        {
+            secilenSpoiler = 0;
+        }
+        // Each branch switches on one spoiler and switches off all eight others, so exactly one
         // stays visible; for example, a stored 3 shows spoilerD and hides A, B, C, E, F, G, H and
         // I.
         if (secilenSpoiler == 0)
@@ -159,8 +167,6 @@
         }
         else if (secilenSpoiler == 8)
         {
-            // A value outside 0 to 8, including a negative one, matches no branch, so all nine
-            // objects keep whatever active state they had when the scene loaded.
             spoilerA.SetActiveRecursively(false);
             spoilerB.SetActiveRecursively(false);
             spoilerC.SetActiveRecursively(false);
@@ -187,6 +193,12 @@
         // Reading PlayerPrefs on every frame is what picks up a value that other code saved after
         // Awake; the field alone would never change.
         secilenSpoiler = PlayerPrefs.GetInt("secilenSpoilerGt");
+        // As in Awake, a value outside 0 to 8 is treated like 0, so a bad value saved later still
+        // leaves exactly one spoiler visible instead of keeping the previous frame's states.
+        if (secilenSpoiler < 0 || secilenSpoiler > 8)
+        {
+            secilenSpoiler = 0;
+        }
         // The same rule as in Awake applies: for example, a stored 8 shows only spoilerI. All nine
         // SetActiveRecursively calls run again on every frame, even when the value has not changed
         // since the last frame.
@@ -288,8 +300,6 @@
         }
         else if (secilenSpoiler == 8)
         {
-            // In Update, an out-of-range value matches no branch, so the spoiler states from the
-            // previous frame stay as they are.
             spoilerA.SetActiveRecursively(false);
             spoilerB.SetActiveRecursively(false);
             spoilerC.SetActiveRecursively(false);
